The two file dialog wrappers are awkward to use from managed window code. Each lists the event interface but declares no OnOK, OnCancel or OnInitDialog event of its own, so code holding the wrapper has nothing to subscribe to. The parent window must also be a 32-bit integer, while managed windows hand out an IntPtr. Let callers subscribe to the three events directly on either dialog class, and let them open either dialog in one call from a context, an IntPtr owner and optional handlers for each event. Existing members must keep working unchanged.

Both dialog classes name _ISelectFilesDlgEvents_Event in their base list, yet the first thing inside each body is SetContextItems, and the header describes only SetContextItems and Show as the way to use them. The three notifications are described as arriving through _ISelectFilesDlgEvents, and the delegate types for them exist. What is missing is the member that joins the two: a caller holding a SelectFilesDlgClass variable finds no OnOK on it to attach a handler to.

The second gap is the owner window. The comment on the dialog's second method says ParentWindow goes to COM unchanged as a 32-bit integer. Managed windows expose their handle as an IntPtr, so every caller has to write its own narrowing. That looks trivial, but the obvious call, IntPtr.ToInt32, is checked in a 64-bit process and throws when the stored value lies outside the signed 32-bit range.

These two gaps meet at one moment, the opening of a dialog. A caller wants to give it a context, hook up the notifications it cares about and show it over the right window. The order matters too: OnInitDialog is probably raised while the dialog is coming up, so a handler attached after Show returns is likely to miss it. That is why I treat this as one feature, not as two unrelated conveniences.

For the events I declare OnOK, OnCancel and OnInitDialog on each dialog class as virtual extern events, typed with the three existing handler delegates. A ComImport class cannot carry managed bodies, so extern is the only form that fits. The method attribute target puts InternalCall on the add and remove accessors together, which matches how the neighbouring methods are marked and keeps the compiler from warning about extern accessors without an attribute.

The events should also satisfy the event interface both classes already claim, because the delegate names follow the usual pattern of interface name plus event name. Its declaration still has to be checked for the same three names and types. If it agrees, as I expect, a handler attached through the class and one attached through the interface go down the same path.

The opening step needs real managed statements, so it cannot live in the dialog classes. I put it in a small static class, SelectFilesDlgLauncher, at the end of the namespace, after the delegates. It is marked ComVisible(false) like those delegates, since it is a convenience for managed callers and has no business in anything exported to COM. Plain static methods are enough; extension methods would look a little nicer at the call site but would demand a newer language level and framework for no gain in behaviour.

There are two Open overloads, one per dialog class. A single method over the shared interfaces would save some lines, but it would lean on members declared elsewhere, whereas both classes now declare everything the method touches. The overloads differ only in the type of their first parameter, and that type settles which one is chosen. Only a bare null literal in that position would be ambiguous, and that is not a sensible call.

Inside Open the order is context, handlers, then Show. Setting the context first means that if COM rejects it, the exception leaves before any handler is attached, so the dialog object is not left half wired. Attaching before Show gives the initialisation handler its chance. The method catches nothing: a failure from COM reaches the caller just as it does when the caller makes the same calls directly.

Each handler is optional, and a null one is skipped. Passing null on to the add accessor could still set up a connection to the COM object with nothing behind it, so the test belongs in Open. A caller interested only in the OK notification passes its delegate and two nulls, and exactly one subscription is made.

I do not detach the handlers when Show returns. Nothing in these declarations says whether Show blocks until the dialog closes; if it returns early, detaching would silently lose the very notifications the caller asked for. The consequence is that opening the same dialog object twice with the same handler attaches it twice. The comment on the launcher says so, and a caller who reuses an object can pass null the second time or remove the handler through the new events.

For the handle I go through ToInt64 and narrow in an unchecked context. An owner of 658220, which is 0x000A0B2C, becomes the same integer either way. An owner stored in a 64-bit process as 0x80010203 without sign extension is the interesting one: ToInt32 throws OverflowException, while the new conversion yields -2147417597, which has the same 32 bits. IntPtr.Zero becomes 0. In a 32-bit process the round trip through a long changes nothing.

Existing callers should notice nothing. SetContextItems and its DispId stay where they are, and the integer form of Show remains for code that already has a number. I leave _ISelectFilesDlgEvents itself alone: _ISelectFilesDlgEvents_SinkHelper implements it with exactly the three methods, so any new member there would break that class, and its DispIds are what the COM side calls by. The new events sit beside that contract and reuse its delegates.

Some comments have to move with the code. The header claims that each class is marked ComImport, which stops being true once the launcher exists, so it now speaks of wrapper classes and describes the launcher as the managed exception. It also says where the dialog events are declared. The comment on the parent window points to the IntPtr route, and the one on the handler types says who uses them.

A test without the COM server can still pin a fair amount by reflection: both dialog classes expose the three events with the matching delegate types, and the accessors carry the InternalCall flag. The narrowing is worth checking with zero, an ordinary handle and one with the top bit set. With the server registered, I would check on each dialog that a handler passed to Open receives its notification, that null handlers are accepted, and that OnInitDialog arrives when its handler is supplied up front.

@@ -1,12 +1,14 @@
 /*
  * Declares managed wrappers for COM classes that are implemented outside this code: two file
  * selection dialogs, six command objects, the dispatch interface the dialogs name as their event
- * source, and delegate types for those events. Each class is marked ComImport, so constructing one
- * asks COM to create the object whose class ID is in its Guid attribute. Each extern method call
- * is forwarded to that COM object instead of running managed code. The dialogs take a context
- * through SetContextItems and are opened with Show. The commands take a context through Initialize
- * and expose Update and Execute. The dialogs receive OnOK, OnCancel and OnInitDialog as events
- * through _ISelectFilesDlgEvents, while every command class declares those three methods directly.
+ * source, and delegate types for those events. Each wrapper class is marked ComImport, so
+ * constructing one asks COM to create the object whose class ID is in its Guid attribute. Each
+ * extern method call is forwarded to that COM object instead of running managed code. The dialogs
+ * take a context through SetContextItems and are opened with Show. The commands take a context
+ * through Initialize and expose Update and Execute. The dialog classes declare OnOK, OnCancel and
+ * OnInitDialog as events, fed through _ISelectFilesDlgEvents, while every command class declares
+ * those three as methods. SelectFilesDlgLauncher is the exception: it is ordinary managed code that
+ * opens either dialog from a context, an IntPtr owner handle and optional event handlers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,17 @@
     public class SelectFilesDlgClass : ISelectFilesDlg, SelectFilesDlg, _ISelectFilesDlgEvents_Event
     {
         /// <summary>
+        /// The three events mirror the methods of _ISelectFilesDlgEvents. They have no managed body,
+        /// and the method target puts InternalCall on the add and remove accessors alike.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event _ISelectFilesDlgEvents_OnOKEventHandler OnOK;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event _ISelectFilesDlgEvents_OnCancelEventHandler OnCancel;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event _ISelectFilesDlgEvents_OnInitDialogEventHandler OnInitDialog;
+
+        /// <summary>
         /// The context object crosses to COM as a plain interface pointer of type IContextItems,
         /// not as IDispatch. DispId 1 is the number a late-bound caller uses to reach this method.
         /// </summary>
@@ -37,7 +50,8 @@
         public virtual extern void SetContextItems([In][MarshalAs(UnmanagedType.Interface)] IContextItems pCntextItems);
         /// <summary>
         /// ParentWindow is passed to COM unchanged as a 32-bit integer. DispId 2 is this method's
-        /// dispatch number.
+        /// dispatch number. Callers that hold an IntPtr window handle can use
+        /// SelectFilesDlgLauncher.Open, which narrows it to this integer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
@@ -54,6 +68,13 @@
     [ComImport]
     public class SelectSingleFileDlgClass : ISelectFilesDlg, SelectSingleFileDlg, _ISelectFilesDlgEvents_Event
     {
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event _ISelectFilesDlgEvents_OnOKEventHandler OnOK;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event _ISelectFilesDlgEvents_OnCancelEventHandler OnCancel;
+        [method: MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern event _ISelectFilesDlgEvents_OnInitDialogEventHandler OnInitDialog;
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1)]
         public virtual extern void SetContextItems([In][MarshalAs(UnmanagedType.Interface)] IContextItems pCntextItems);
@@ -257,7 +278,8 @@
 	/// <summary>
 	/// Handler types for the three events, one for each method of _ISelectFilesDlgEvents, each
 	/// taking the same single IDispatch-marshalled argument. ComVisible(false) keeps them out of
-	/// anything exported to COM.
+	/// anything exported to COM. Both dialog classes declare their events with these types, and
+	/// SelectFilesDlgLauncher takes them as its optional handlers.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ISelectFilesDlgEvents_OnOKEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
@@ -272,4 +294,59 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _ISelectFilesDlgEvents_OnInitDialogEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
+
+	/// <summary>
+	/// Opens either dialog in one call. This lives outside the dialog classes because a ComImport
+	/// class cannot hold managed method bodies. The handlers stay attached after Open returns, so
+	/// opening the same dialog object again with the same handler attaches it a second time.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SelectFilesDlgLauncher
+	{
+		/// <summary>
+		/// Sets the context, attaches every handler that is not null, and only then shows the
+		/// dialog, so that onInitDialog is in place before the dialog comes up.
+		/// </summary>
+		public static void Open(SelectFilesDlgClass dialog, IContextItems contextItems, IntPtr owner,
+			_ISelectFilesDlgEvents_OnOKEventHandler onOK,
+			_ISelectFilesDlgEvents_OnCancelEventHandler onCancel,
+			_ISelectFilesDlgEvents_OnInitDialogEventHandler onInitDialog)
+		{
+			dialog.SetContextItems(contextItems);
+			if (onOK != null)
+				dialog.OnOK += onOK;
+			if (onCancel != null)
+				dialog.OnCancel += onCancel;
+			if (onInitDialog != null)
+				dialog.OnInitDialog += onInitDialog;
+			dialog.Show(ToParentWindow(owner));
+		}
+
+		/// <summary>
+		/// Does the same, in the same order, for the single file dialog.
+		/// </summary>
+		public static void Open(SelectSingleFileDlgClass dialog, IContextItems contextItems, IntPtr owner,
+			_ISelectFilesDlgEvents_OnOKEventHandler onOK,
+			_ISelectFilesDlgEvents_OnCancelEventHandler onCancel,
+			_ISelectFilesDlgEvents_OnInitDialogEventHandler onInitDialog)
+		{
+			dialog.SetContextItems(contextItems);
+			if (onOK != null)
+				dialog.OnOK += onOK;
+			if (onCancel != null)
+				dialog.OnCancel += onCancel;
+			if (onInitDialog != null)
+				dialog.OnInitDialog += onInitDialog;
+			dialog.Show(ToParentWindow(owner));
+		}
+
+		/// <summary>
+		/// Keeps the low 32 bits of the handle. IntPtr.ToInt32 would throw in a 64-bit process for
+		/// a handle whose top bit is set but not sign-extended.
+		/// </summary>
+		private static int ToParentWindow(IntPtr owner)
+		{
+			return unchecked((int)owner.ToInt64());
+		}
+	}
 }
